The HUD settings silently correct opacity, size and font scale values that fall outside their limits. Nothing outside the settings object can read those limits, though, so a settings screen has to repeat the numbers and hope they stay in step. Let other code read the lowest, highest and default value for each of these, and check whether a given value would be kept as entered.

Corner radius and grid size have no limits at all, so a negative or NaN value is stored as is. Hold corner radius to 0–60 and grid size to 1–120, with non-finite values returning to 10 and 8. Existing limits and defaults must not change.

The settings object already has a clear policy for numbers: a finite value outside its bounds moves to the nearest bound, and NaN or an infinity goes back to the property's default. The seven opacity, size and scale setters all follow it through one private Clamp helper. The bounds themselves are bare literals passed to that helper, so only the setter knows them. Anything that wants to present the same bounds has to copy the numbers.

That matters most for a settings screen. A slider needs a minimum and a maximum, a reset button needs a default, and a text box benefits from knowing that what was typed is about to be altered. If the screen holds its own copy and someone later widens the maximum width here, the slider keeps stopping at the old number and nothing complains. The repetition even exists inside this class: 0.88 is both the initial value of the background opacity field and the fallback in its setter, held together only by a comment.

The second gap is in CornerRadius and GridSize. Both are plain auto-properties with initial values of 10 and 8, so they accept anything. A corner radius of -5 stays -5, and NaN stays NaN. The HUD window passes the stored radius straight into a WPF CornerRadius for its chrome, and a WPF Border rejects a negative or NaN radius, so a bad value probably surfaces as an exception in the window, far from where it was set. A grid size of 0 or below has no sensible meaning for snapping either.

One cause sits behind both: the limits are not a thing in their own right, only arguments. I want each limit to be a small value holding minimum, maximum and default, able to answer two questions: what a setter would store for a number, and whether it would store it unchanged. The setters then use the same object a screen reads, so the published numbers cannot drift from the enforced ones.

I consider adding public constants such as a minimum and maximum width next to each property. For nine values that means twenty-seven names, and the fallback rule for non-finite input would still be private. A readonly record struct with three numbers is lighter and keeps the rule beside the data it works on. I also consider putting the limits directly on ViewerHudSettings, but they describe the settings rather than belong to one saved object, so a separate static class with one entry per property reads better and leaves the shape of the saved object alone.

The existing helper's behaviour moves over intact. The finite check still comes before Math.Clamp, because Math.Clamp lets NaN through and turns an infinity into a bound. With that in the range type, the private helper in the settings class has no remaining job and goes, along with its comment, whose reasoning travels to the new home. The seven existing triples keep exactly the numbers they have: background opacity 0.2 to 1 with 0.88, content opacity 0.2 to 1 with 1, the two bars 0 to 1 with 1, width 240 to 1200 with 340, height 120 to 1000 with 500, and font scale 0.75 to 2 with 1.

The two new ranges need a choice. For the corner radius the lower bound has to be 0, since square corners are legitimate. For the upper bound I take 60, half of the smallest permitted height of 120: up to there, two rounded corners always fit on one side of the HUD. For the grid I take 1 to 120. Steps finer than one unit hardly differ from no grid, and a step beyond the smallest HUD height is too coarse to help with placement. The defaults stay 10 and 8, comfortably inside.

This does change what a caller can store. A radius of 80 holds today and becomes 60, and a grid of 0.5 becomes 1. I accept that because it is the same quiet correction the neighbouring settings already apply, and it is stated in the request. The presets probably use modest radii, but any that assign one above 60 still have to be checked, as does any code that treats a zero grid size as meaning no snapping. SnapToGrid already exists as the switch for that, so zero should not be needed as a signal.

Some concrete values make the difference plain. Setting CornerRadius to -5 gives -5 now and 0 afterwards; setting it to NaN gives NaN now and 10 afterwards. Setting GridSize to 0 gives 0 now and 1 afterwards. For a value that is already limited, setting Width to 2000 gives 1200 both before and after, and setting BackgroundOpacity to positive infinity gives 0.88 both before and after.

The question of whether a value would be kept is a pair of inclusive comparisons against the bounds. Both ends count as allowed, matching Math.Clamp, so 240 is fine for width and 239.9 is not. NaN fails any comparison, and an infinity fails against one of the finite bounds, so neither needs a separate check. It answers without touching a settings object, which lets a text box warn before anything is stored.

The field initialisers should read their starting values from the same ranges. That removes the second copy of each default, and the comment above the fields, which says initial values equal the setters' fallbacks, becomes true by construction. CornerRadius and GridSize get backing fields there like the others, since they can no longer be auto-properties.

Compatibility looks straightforward. Property names, types and public getters and setters stay as they are, so a line such as the window reading the radius or a preset assigning the background opacity compiles unchanged. Stored settings keep the same entries; loading probably goes through the setters, in which case an out-of-range radius or grid size in an old file is repaired on the way in. The limits live on a static class, so they add nothing to a serialised settings object.

Tests should pin the behaviour from both sides. For each of the nine properties, a new settings object should hold the published default, a value below the minimum should land on the minimum, one above the maximum on the maximum, and NaN and both infinities on the default. The literal numbers deserve one explicit check each, so that an accidental change to a range fails instead of moving both sides together. The check for kept values needs both bounds, a point just outside each, and NaN.

@@ -1,6 +1,7 @@
 /*
  * Holds every HUD option with its default, clamps numeric appearance values as they are set, and
- * declares the store that loads and saves them. Two normalizers repair a settings object in place.
+ * declares the store that loads and saves them. The ranges behind the clamping are public, so a
+ * settings screen can offer the same limits. Two normalizers repair a settings object in place.
  * One cleans the visible fact order, drops null presets, adds back missing built-in presets and
  * fills in live-information choices. The other gives back comment triggers when none is on.
  */
@@ -18,13 +19,15 @@
     /// These initial values equal the fallbacks the matching setters use, so writing a non-finite
     /// value later restores the value the object started with.
     /// </summary>
-    private double _backgroundOpacity = 0.88;
-    private double _contentOpacity = 1;
-    private double _topBarOpacity = 1;
-    private double _bottomBarOpacity = 1;
-    private double _width = 340;
-    private double _height = 500;
-    private double _fontScale = 1;
+    private double _backgroundOpacity = ViewerHudValueRanges.BackgroundOpacity.Default;
+    private double _contentOpacity = ViewerHudValueRanges.ContentOpacity.Default;
+    private double _topBarOpacity = ViewerHudValueRanges.TopBarOpacity.Default;
+    private double _bottomBarOpacity = ViewerHudValueRanges.BottomBarOpacity.Default;
+    private double _width = ViewerHudValueRanges.Width.Default;
+    private double _height = ViewerHudValueRanges.Height.Default;
+    private double _fontScale = ViewerHudValueRanges.FontScale.Default;
+    private double _cornerRadius = ViewerHudValueRanges.CornerRadius.Default;
+    private double _gridSize = ViewerHudValueRanges.GridSize.Default;
 
     public bool IsEnabled { get; set; } = true;
     public bool IsLocked { get; set; }
@@ -51,10 +54,10 @@
     public ViewerHudMode Mode { get; set; } = ViewerHudMode.Standard;
     public ViewerHudDensity Density { get; set; } = ViewerHudDensity.Compact;
     public ViewerHudContentSize ContentSize { get; set; } = ViewerHudContentSize.Medium;
-    public double CornerRadius { get; set; } = 10;
+    public double CornerRadius { get => _cornerRadius; set => _cornerRadius = ViewerHudValueRanges.CornerRadius.Coerce(value); }
     public bool SnapToEdges { get; set; } = true;
     public bool SnapToGrid { get; set; }
-    public double GridSize { get; set; } = 8;
+    public double GridSize { get => _gridSize; set => _gridSize = ViewerHudValueRanges.GridSize.Coerce(value); }
     /// <summary>The monitor the HUD last stood on; its position there is kept in Placements.</summary>
     public string? MonitorId { get; set; }
     /// <summary>
@@ -69,26 +72,19 @@
     /// Out-of-range values go to the nearest bound, so 0.1 becomes 0.2 and 1.3 becomes 1. NaN or an
     /// infinity becomes 0.88.
     /// </summary>
-    public double BackgroundOpacity { get => _backgroundOpacity; set => _backgroundOpacity = Clamp(value, 0.2, 1, 0.88); }
-    public double ContentOpacity { get => _contentOpacity; set => _contentOpacity = Clamp(value, 0.2, 1, 1); }
-    public double TopBarOpacity { get => _topBarOpacity; set => _topBarOpacity = Clamp(value, 0, 1, 1); }
-    public double BottomBarOpacity { get => _bottomBarOpacity; set => _bottomBarOpacity = Clamp(value, 0, 1, 1); }
-    public double Width { get => _width; set => _width = Clamp(value, 240, 1200, 340); }
-    public double Height { get => _height; set => _height = Clamp(value, 120, 1000, 500); }
-    public double FontScale { get => _fontScale; set => _fontScale = Clamp(value, 0.75, 2, 1); }
+    public double BackgroundOpacity { get => _backgroundOpacity; set => _backgroundOpacity = ViewerHudValueRanges.BackgroundOpacity.Coerce(value); }
+    public double ContentOpacity { get => _contentOpacity; set => _contentOpacity = ViewerHudValueRanges.ContentOpacity.Coerce(value); }
+    public double TopBarOpacity { get => _topBarOpacity; set => _topBarOpacity = ViewerHudValueRanges.TopBarOpacity.Coerce(value); }
+    public double BottomBarOpacity { get => _bottomBarOpacity; set => _bottomBarOpacity = ViewerHudValueRanges.BottomBarOpacity.Coerce(value); }
+    public double Width { get => _width; set => _width = ViewerHudValueRanges.Width.Coerce(value); }
+    public double Height { get => _height; set => _height = ViewerHudValueRanges.Height.Coerce(value); }
+    public double FontScale { get => _fontScale; set => _fontScale = ViewerHudValueRanges.FontScale.Coerce(value); }
 
     /// <summary>
     /// Both conversions clamp to 0–1 first, so transparency 0.3 gives opacity 0.7 and 1.5 gives 0.
     /// </summary>
     public static double OpacityOf(double transparency) => 1 - Math.Clamp(transparency, 0, 1);
     public static double TransparencyOf(double opacity) => 1 - Math.Clamp(opacity, 0, 1);
-
-    /// <summary>
-    /// The finite check comes first because Math.Clamp would pass NaN through and turn an infinity
-    /// into a bound; both get the property's default instead.
-    /// </summary>
-    private static double Clamp(double value, double min, double max, double fallback) =>
-        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
 
 public static class ViewerHudPresetService
@@ -116,6 +112,42 @@
     }
 }
 
+/// <summary>The lowest and highest value a numeric HUD option keeps, and the one it starts with.</summary>
+public readonly record struct ViewerHudValueRange(double Minimum, double Maximum, double Default)
+{
+    /// <summary>
+    /// True when Coerce would return the value unchanged. Both bounds are allowed; NaN and the
+    /// infinities are not.
+    /// </summary>
+    public bool Allows(double value) => value >= Minimum && value <= Maximum;
+
+    /// <summary>
+    /// The finite check comes first because Math.Clamp would pass NaN through and turn an infinity
+    /// into a bound; both get the default instead.
+    /// </summary>
+    public double Coerce(double value) =>
+        double.IsFinite(value) ? Math.Clamp(value, Minimum, Maximum) : Default;
+}
+
+/// <summary>
+/// One range for each clamped property of ViewerHudSettings, under the same name. The setters use
+/// these too, so a settings screen that reads them offers exactly what is enforced.
+/// </summary>
+public static class ViewerHudValueRanges
+{
+    public static ViewerHudValueRange BackgroundOpacity { get; } = new(0.2, 1, 0.88);
+    public static ViewerHudValueRange ContentOpacity { get; } = new(0.2, 1, 1);
+    public static ViewerHudValueRange TopBarOpacity { get; } = new(0, 1, 1);
+    public static ViewerHudValueRange BottomBarOpacity { get; } = new(0, 1, 1);
+    public static ViewerHudValueRange Width { get; } = new(240, 1200, 340);
+    public static ViewerHudValueRange Height { get; } = new(120, 1000, 500);
+    public static ViewerHudValueRange FontScale { get; } = new(0.75, 2, 1);
+    // Half the smallest height, so two rounded corners always fit on one side.
+    public static ViewerHudValueRange CornerRadius { get; } = new(0, 60, 10);
+    // Never zero or negative, which would leave nothing to snap to.
+    public static ViewerHudValueRange GridSize { get; } = new(1, 120, 8);
+}
+
 public static class ViewerHudCommentTriggers
 {
     // A HUD that is not manual-only but has no trigger would never show; it gets the default
